Several seeding loops in the vendor SQL tests describe their rows as space-separated strings such as "USA TX Texas" or "3 TMC N SE" and split them again for each field. A value containing a space cannot be written this way, and the optional Level2 depends on counting the pieces. The rows should be written field by field, as the membership and address loops already are.

Three loops in these tests pack each seeded row into one string and take it apart with Split(' '). The business focus loop splits "1001 TRUCK" twice, once for the customer id and once for the subcode. The state loop splits "USA TX Texas" three times for the country, the state code and the description. The product loop splits "1 TMC Y OO A" once, then parses the id with long.Parse and picks Level2 only when the split yields more than four pieces. Nearby, the membership loop and the address loop use tuples and read Item1, Item2 and so on. So one file uses two ways to list seed rows, and the string way is the weaker one.

The weakness is real, not just a matter of style. A description with a space in it cannot be seeded. "USA NM New Mexico" would give StateDescription "New" and silently drop the rest, and nothing would fail. The optional Level2 rests on the length of the split, so a stray double space would shift every field after it. The numeric id also passes through long.Parse only because it began as text. With tuples, each field is a typed value that the compiler checks, and a missing Level2 becomes an explicit null instead of something inferred from a count.

I use tuples read through ItemN because that is how the file already does it. I do not add a helper that opens a collection, adds a row and saves it. The collection types differ between loops (ICustomerDemographics, IApplicationStates, IProducts), and their AddNew results need different casts, so such a helper would hide more than it saves. For the product rows I give the array an explicit element type, (long, string, string, string, string). Several entries carry null for Level2, and a tuple literal containing null has no natural type. The explicit type also lets plain integer ids convert to long.

No row changes its values. "1001 TRUCK" becomes ("1001", "TRUCK") and still sets MasterCustomerId "1001" and subcode "TRUCK". "CAN ON Ontario" becomes ("CAN", "ON", "Ontario") and yields the same three properties. "3 TMC N SE" used to give v.Length 4 and so Level2 null. It becomes (3, "TMC", "N", "SE", null), which gives ProductId 3 and Level2 null directly. "1 TMC Y OO A" gives ProductId 1 and Level2 "A" as before. ValidFlag stays the string "Y" or "N" set through VendorProxy.

The comment above the products now says that Level2 is null where a product has none, instead of calling it optional, because the code no longer decides that from a count. Every assertion stays exactly as it is. GetMOSCompanyStates must still return only TX, GetCouncilLevels1 must still return FLEET, GOLD, OO once and TECH, and the business focus subcategories must still come back as Rail and Trucking. Since the seeded data is unchanged, any failure would point to the restructuring and not to the queries.

@@ -52,11 +52,11 @@
             Data.SubCode("CUS", "DEMOGRAPHIC", "FOCUS", "TRUCK", "Trucking");
             Data.SubCode("CUS", "DEMOGRAPHIC", "FOCUS", "RAIL", "Rail");
             var focus = Data.Collection<ICustomerDemographics>("CustomerDemographics");
-            foreach (var f in new[] { "1001 TRUCK", "1003 RAIL" })
+            foreach (var f in new[] { ("1001", "TRUCK"), ("1003", "RAIL") })
             {
                 var d = focus.AddNew();
                 // The demographic code is set through VendorProxy by property name.
-                d.MasterCustomerId = f.Split(' ')[0]; VendorProxy.Of(d)["DemographicCodeString"] = "FOCUS"; d.DemographicSubcodeString = f.Split(' ')[1];
+                d.MasterCustomerId = f.Item1; VendorProxy.Of(d)["DemographicCodeString"] = "FOCUS"; d.DemographicSubcodeString = f.Item2;
             }
             focus.Save();
             var memberships = Data.Collection<IOrderMembershipInfoViewList>("OrderMembershipInfoViewList");
@@ -105,10 +105,10 @@
             Mover("A4", "Mover Solo", null, "Independent", "KS", "66002");
             Mover("A5", "Haulers", "P2", "Other Co", "TX", "75003");
             var states = Data.Collection<IApplicationStates>("ApplicationStates");
-            foreach (var s in new[] { "USA TX Texas", "CAN ON Ontario" })
+            foreach (var s in new[] { ("USA", "TX", "Texas"), ("CAN", "ON", "Ontario") })
             {
                 var row = (IApplicationState)states.AddNew();
-                row.CountryCode = s.Split(' ')[0]; row.StateCode = s.Split(' ')[1]; row.StateDescription = s.Split(' ')[2];
+                row.CountryCode = s.Item1; row.StateCode = s.Item2; row.StateDescription = s.Item3;
             }
             states.Save();
             var parent = (string)EAP.GetMOSParentCompanies().First(r => (string)r["ParentName"] == "Parent Co")["ParentMCID"];
@@ -167,14 +167,14 @@
             Assert.Equal(new[] { "Smith", "Stone" }, council.Select(r => r["LastName"]));
             Assert.Equal("Stone", EAP.GetCouncilMember("SMC", "S2").Single()["LastName"]);
             var products = Data.Collection<IProducts>("Products");
-            // Each entry gives the id, the parent product, the ValidFlag, Level1 and an optional
-            // Level2.
-            foreach (var p in new[] { "1 TMC Y OO A", "2 TMC Y OO B", "3 TMC N SE", "4 SMC Y SP", "5 TMC Y GOLD", "6 TMC Y FLEET", "7 TMC Y TECH" })
-            {
-                var v = p.Split(' ');
+            // Each entry gives the id, the parent product, the ValidFlag, Level1 and Level2, which
+            // is null where the product has none.
+            foreach (var p in new (long, string, string, string, string)[] { (1, "TMC", "Y", "OO", "A"), (2, "TMC", "Y", "OO", "B"), (3, "TMC", "N", "SE", null),
+                (4, "SMC", "Y", "SP", null), (5, "TMC", "Y", "GOLD", null), (6, "TMC", "Y", "FLEET", null), (7, "TMC", "Y", "TECH", null) })
+            {
                 var product = (IProduct)products.AddNew();
-                product.ProductId = long.Parse(v[0]); product.ParentProduct = v[1]; VendorProxy.Of(product)["ValidFlag"] = v[2];
-                product.MembershipProduct.Level1 = v[3]; product.MembershipProduct.Level2 = v.Length > 4 ? v[4] : null;
+                product.ProductId = p.Item1; product.ParentProduct = p.Item2; VendorProxy.Of(product)["ValidFlag"] = p.Item3;
+                product.MembershipProduct.Level1 = p.Item4; product.MembershipProduct.Level2 = p.Item5;
             }
             products.Save();
             // The TMC products that are valid give the distinct Level1 codes, with OO listed once.
